When the scene or the Resources folder is incomplete, the player controller breaks badly instead of saying what is missing. A missing ragdoll prefab or canvas entry makes the death sequence throw after the player is hidden, so the GameOver scene never loads. A Support object with too few groups makes the life threshold throw every frame, replaying the hit sound and blood each frame. A missing muzzle point leaves stray rifle flashes. The controller should report each missing piece clearly, once where it matters, and carry on with the rest of its work.

The controller leans on many things it never checks. Start looks up "Support", "Canvas" and the object tagged "Fire Muzzle Point", and it loads the hit3, AK47 and run clips from Resources. Update later loads "Marine_troop Ragdoll", and the fire methods load "Rifle". Every one of these is used directly. When one is absent, the failure surfaces far from its cause as a NullReferenceException or an out-of-bounds child error. Nothing tells the person setting up the scene what is actually wrong.

The worst case is the death block. It plays the hit sound, calls gameObject.SetActive(false), and then calls Instantiate on the result of Resources.Load for the ragdoll. After that it hides canvas child 5, and only then increments deathCount and schedules LoadGameOverPower. If the ragdoll prefab is missing, Instantiate throws on the null object. If the canvas has fewer than six children, GetChild(5) throws. Either way the rest of the block never runs. The player object is already deactivated, so its Update will not run again to retry. deathCount stays 0 and the Invoke is never scheduled, so the game sits on an empty scene and never reaches GameOver.

Take an example with life reaching 0 and no ragdoll prefab. Today the player disappears, an exception is raised, and nothing else happens. With the new lines, the ragdoll is loaded into a local first. If it is null, an error names the missing resource, and the block goes on to hide the canvas child if it exists. deathCount becomes 1 and LoadGameOverPower runs 2.5 seconds later, setting Condition to 2 and loading GameOver. A missing sixth canvas child gets the same treatment: a message instead of a throw. The order of the remaining steps is unchanged.

The two life thresholds have a subtler problem. Each block sets blood active, schedules StopBlood, plays the hit sound, and then walks support.transform.GetChild(0) through GetChild(3) and their first two children. Only after that does it set thresholdOneShown or thresholdTwoShown to 1. If Support has only two groups, GetChild(2) throws before the flag is set. The guard then never closes, and the next frame does it all again.

Take an example with a Life preference of 45, so lifeRatio is 15 and the first threshold is life below 45. With life 44 and a two-group Support, the present code flashes blood, plays hit, schedules another StopBlood and throws, on every frame for as long as life stays there. With the new lines the validation fails, one error says Support has 2 child groups where 4 are needed, and the swap is skipped. The flag is set, so blood and sound happen once as intended.

The two swap sequences are identical, so I am moving them into one private method that both thresholds call. That method checks first that support exists, that it has four children, and that each of those has at least two children. If any check fails, it builds a short description and logs it through Debug.LogError. It also sets a supportReported flag so the message appears once rather than at both thresholds. The pair-swapping rule itself moves into the method without changes, and the comment that explains it moves with it, gaining one sentence about a malformed Support hierarchy.

The check is slightly stricter than what the present code happens to survive. Today a group with one child only fails if the else-if actually reaches it. I prefer to reject a malformed hierarchy up front. Otherwise whether it works would depend on which units are currently active, which is harder to reason about than a clear message.

The fire methods have the same shape of weakness. FireMoment and FireMomentRunning instantiate Rifle at the origin, then set its parent to muzzlePosition.transform, then schedule MuzzleDestroy. If muzzlePosition is null, the parenting throws after the clone already exists. The clone stays at the world origin and no MuzzleDestroy is scheduled for it. If Rifle is missing, Instantiate throws.

Both methods already share the same body apart from the print line. So I am moving the spawning into one private method. It refuses, with a specific message, when either the muzzle point or the prefab is missing. It instantiates and schedules removal only when both are present. The fire sound still plays before the spawn, so a misconfigured muzzle point costs only the visual flash. The doc comment above FireMoment changes to say that it logs and skips the flash in that case.

Start gains up-front checks for the pieces that are looked up once: the three audio clips, the muzzle point and the canvas. Each gets its own message saying which effect will be missing. I am also checking the Life preference. lifeRatio is PlayerPrefs.GetInt("Life")/3 in integer arithmetic, so any value below 3 makes lifeRatio 0. Both bar thresholds then become life below 0, which the death check at life 0 or less normally pre-empts. A missing Life key silently disables the bar segments and support swaps, and it deserves a message. I am not changing the arithmetic, because the thresholds for valid values must stay exactly as they are.

I chose Debug.LogError over throwing, and over the print calls the file already uses. Throwing is precisely what causes the stuck death sequence and the per-frame repetition. print would bury configuration faults among the per-frame direction logs this controller already emits. Every message starts with "Controler:" so it is easy to find. When everything is present, the same calls happen with the same arguments in the same order, so existing expectations about Speed, Fire, the life bar, blood and FireMoment keep holding.

Tests should pin down four things. With a Support object of fewer than four groups, crossing the first threshold plays the hit sound once and still sets blood active. With the ragdoll prefab absent, reaching life 0 still leads to Condition being 2 after the delay. With no muzzle point, FireMoment still records the fire one-shot and creates no Rifle(Clone). And a fully configured scene still behaves exactly as the current fight tests expect.

@@ -32,6 +32,7 @@
 	public float life;
 	private int deathCount;
 	private int xchild;
+	private bool supportReported;
 	
 	private GameObject muzzlePosition;
 	private GameObject canvas;
@@ -57,6 +58,27 @@
 		aud.clip = run;
 		muzzlePosition = GameObject.FindGameObjectWithTag("Fire Muzzle Point");
 		canvas = GameObject.Find("Canvas");
+		
+		// Report missing assets and scene objects up front; the code that uses them later skips
+		// the affected effect instead of throwing.
+		if(hit == null){
+			Debug.LogError("Controler: audio clip \"hit3\" was not found in Resources; hit sounds will be silent.");
+		}
+		if(fire == null){
+			Debug.LogError("Controler: audio clip \"AK47\" was not found in Resources; firing will be silent.");
+		}
+		if(run == null){
+			Debug.LogError("Controler: audio clip \"run\" was not found in Resources; running will be silent.");
+		}
+		if(muzzlePosition == null){
+			Debug.LogError("Controler: no GameObject tagged \"Fire Muzzle Point\" was found; muzzle flashes will not be shown.");
+		}
+		if(canvas == null){
+			Debug.LogError("Controler: no GameObject named \"Canvas\" was found; nothing will be hidden on the canvas when the player dies.");
+		}
+		if(PlayerPrefs.GetInt("Life") < 3){
+			Debug.LogError("Controler: the Life preference is " + PlayerPrefs.GetInt("Life") + " but must be at least 3; below that the life bar thresholds collapse to 0 and only react once life is already below zero.");
+		}
 
 	}
 	
@@ -126,8 +148,18 @@
 		if(life <= 0 && deathCount == 0){
 			aud.PlayOneShot(hit);
 			gameObject.SetActive(false);
-			Instantiate(Resources.Load("Marine_troop Ragdoll"), transform.position, transform.rotation);
-			canvas.transform.GetChild (5).gameObject.SetActive(false);
+			// A missing ragdoll or canvas entry must not stop the game over from being scheduled.
+			Object ragdoll = Resources.Load("Marine_troop Ragdoll");
+			if(ragdoll != null){
+				Instantiate(ragdoll, transform.position, transform.rotation);
+			}else{
+				Debug.LogError("Controler: \"Marine_troop Ragdoll\" was not found in Resources; the player is removed without a ragdoll.");
+			}
+			if(canvas != null && canvas.transform.childCount > 5){
+				canvas.transform.GetChild (5).gameObject.SetActive(false);
+			}else{
+				Debug.LogError("Controler: could not hide Canvas child 5 on death because it does not exist.");
+			}
 			deathCount ++;
 			print ("Police life 0 Game Object");
 			Invoke("LoadGameOverPower", 2.5f);
@@ -142,23 +174,7 @@
 				Invoke ("StopBlood", 0.5f);
 				aud.PlayOneShot(hit);
 				xchild = Random.Range(0,3);
-				// Within each pair of support groups (children 0 and 1, then 2 and 3), the first
-				// group whose child 0 is active has that child switched off and its child 1
-				// switched on. Each threshold therefore swaps at most one unit per pair.
-				if(support.transform.GetChild(0).transform.GetChild(0).gameObject.activeInHierarchy){
-					support.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-					support.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(true);
-				}else if(support.transform.GetChild(1).transform.GetChild(0).gameObject.activeInHierarchy){
-					support.transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(false);
-					support.transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(true);
-				}
-				if(support.transform.GetChild(2).transform.GetChild(0).gameObject.activeInHierarchy){
-					support.transform.GetChild(2).transform.GetChild(0).gameObject.SetActive(false);
-					support.transform.GetChild(2).transform.GetChild(1).gameObject.SetActive(true);
-				}else if(support.transform.GetChild(3).transform.GetChild(0).gameObject.activeInHierarchy){
-					support.transform.GetChild(3).transform.GetChild(0).gameObject.SetActive(false);
-					support.transform.GetChild(3).transform.GetChild(1).gameObject.SetActive(true);
-				}
+				SwapSupportUnits();
 				
 				thresholdOneShown = 1;
 			}
@@ -171,20 +187,7 @@
 				blood.SetActive(true);
 				Invoke ("StopBlood", 0.5f);
 				aud.PlayOneShot(hit);
-				if(support.transform.GetChild(0).transform.GetChild(0).gameObject.activeInHierarchy){
-					support.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-					support.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(true);
-				}else if(support.transform.GetChild(1).transform.GetChild(0).gameObject.activeInHierarchy){
-					support.transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(false);
-					support.transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(true);
-				}
-				if(support.transform.GetChild(2).transform.GetChild(0).gameObject.activeInHierarchy){
-					support.transform.GetChild(2).transform.GetChild(0).gameObject.SetActive(false);
-					support.transform.GetChild(2).transform.GetChild(1).gameObject.SetActive(true);
-				}else if(support.transform.GetChild(3).transform.GetChild(0).gameObject.activeInHierarchy){
-					support.transform.GetChild(3).transform.GetChild(0).gameObject.SetActive(false);
-					support.transform.GetChild(3).transform.GetChild(1).gameObject.SetActive(true);
-				}
+				SwapSupportUnits();
 				thresholdTwoShown = 1;
 			}
 		}
@@ -223,27 +226,78 @@
 	
 	/// <summary>
 	/// Parents a new Rifle instance at the muzzle point's origin, rotated 270 degrees on z, and
-	/// schedules its removal. FireMomentRunning does the same with a different log line.
+	/// schedules its removal. If the muzzle point or the Rifle prefab is missing, the sound still
+	/// plays, an error is logged and no flash is created. FireMomentRunning does the same with a
+	/// different log line.
 	/// </summary>
 	public void FireMoment(){
 		print("FireMoment");
 		aud.PlayOneShot(fire);
-		GameObject obj = Instantiate(Resources.Load("Rifle"), new Vector3(0,0,0), Quaternion.identity) as GameObject;
+		SpawnMuzzleFlash();
+	}
+	public void FireMomentRunning(){
+		print("FireMomentRunning");
+		aud.PlayOneShot(fire);
+		SpawnMuzzleFlash();
+	}
+	
+	void SpawnMuzzleFlash(){
+		if(muzzlePosition == null){
+			Debug.LogError("Controler: cannot show a muzzle flash because no GameObject tagged \"Fire Muzzle Point\" was found.");
+			return;
+		}
+		Object rifle = Resources.Load("Rifle");
+		if(rifle == null){
+			Debug.LogError("Controler: cannot show a muzzle flash because \"Rifle\" was not found in Resources.");
+			return;
+		}
+		GameObject obj = Instantiate(rifle, new Vector3(0,0,0), Quaternion.identity) as GameObject;
 		obj.transform.parent = muzzlePosition.transform;
 		obj.transform.localPosition = new Vector3(0,0,0);
 		obj.transform.localEulerAngles = new Vector3(0,0,270);
 		
 		Invoke("MuzzleDestroy", 0.15f);
 	}
-	public void FireMomentRunning(){
-		print("FireMomentRunning");
-		aud.PlayOneShot(fire);
-		GameObject obj = Instantiate(Resources.Load("Rifle"), new Vector3(0,0,0), Quaternion.identity) as GameObject;
-		obj.transform.parent = muzzlePosition.transform;
-		obj.transform.localPosition = new Vector3(0,0,0);
-		obj.transform.localEulerAngles = new Vector3(0,0,270);
-		
-		Invoke("MuzzleDestroy", 0.15f);
+	
+	// Within each pair of support groups (children 0 and 1, then 2 and 3), the first
+	// group whose child 0 is active has that child switched off and its child 1
+	// switched on. Each threshold therefore swaps at most one unit per pair. A malformed
+	// Support hierarchy is reported once and the swap is skipped instead of throwing.
+	void SwapSupportUnits(){
+		string problem = null;
+		if(support == null){
+			problem = "no GameObject named \"Support\" was found";
+		}else if(support.transform.childCount < 4){
+			problem = "\"Support\" has " + support.transform.childCount + " child groups but 4 are needed";
+		}else{
+			for(int group = 0; group < 4; group++){
+				if(support.transform.GetChild(group).childCount < 2){
+					problem = "support group " + group + " has fewer than 2 units";
+					break;
+				}
+			}
+		}
+		if(problem != null){
+			if(!supportReported){
+				Debug.LogError("Controler: support units were not swapped: " + problem + ".");
+				supportReported = true;
+			}
+			return;
+		}
+		if(support.transform.GetChild(0).transform.GetChild(0).gameObject.activeInHierarchy){
+			support.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
+			support.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(true);
+		}else if(support.transform.GetChild(1).transform.GetChild(0).gameObject.activeInHierarchy){
+			support.transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(false);
+			support.transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(true);
+		}
+		if(support.transform.GetChild(2).transform.GetChild(0).gameObject.activeInHierarchy){
+			support.transform.GetChild(2).transform.GetChild(0).gameObject.SetActive(false);
+			support.transform.GetChild(2).transform.GetChild(1).gameObject.SetActive(true);
+		}else if(support.transform.GetChild(3).transform.GetChild(0).gameObject.activeInHierarchy){
+			support.transform.GetChild(3).transform.GetChild(0).gameObject.SetActive(false);
+			support.transform.GetChild(3).transform.GetChild(1).gameObject.SetActive(true);
+		}
 	}
 	public void RunningSoundMoment(){
 		print("RunningSoundMoment");
